When the river boat meets a bank at an angle, it stops dead and only turns, even if the water alongside is open. It should keep gliding along the bank at the speed its heading allows, so narrow rivers can be steered without constant correction.

Step works out a heading and a distance, then offers TryFloat a single destination, Position + forward * distance. If that spot is refused, the only alternative is TryFloat at the current Position, which applies the turn and no movement. The move is therefore all or nothing: a heading only slightly into a bank loses its whole forward part along with the small sideways part that is actually blocked.

The world is made of axis-aligned cells, so a bank usually blocks either X or Z. The simplest remedy is to retry the refused move with only one of its two components, the longer first because it keeps most of the speed. I considered bending the yaw until the move fits, but that would fight the pilot's steering, and a true surface normal would need contact information that TryFloat does not return. Every attempt still goes through TryFloat, so a glide can only end where the boat could have floated anyway.

Take dt 0.05, full input and a heading already aligned, so the distance is 0.23. With yaw at 30 degrees the move is about 0.115 on X and 0.199 on Z. If a bank refuses any advance on X, the boat gains nothing today; with the glide it advances 0.199 on Z. At 45 degrees both parts are about 0.163, the tie tries X first, that is refused, and Z carries the boat 0.163. An open-water move succeeds on the first test and is unchanged.

Head-on into a bank, one component is practically zero, so the boat stays put and still turns. When align is zero the extra attempts just repeat the same spot, which costs a little work and changes nothing. If nothing floats, neither Yaw nor Position changes, as now. The server takes a seated pilot's position from Seat after Step, so the rider follows without further work. A test should pin the angled bank on each axis, an inside corner where both components are refused but the turn still lands, and an unobstructed move.

@@ -100,9 +100,11 @@
         float align = Math.Max(0, MathF.Cos(wanted - yaw));
         float distance = 4.6f * dt * Math.Min(1, input.Length()) * align;
         Vector3 forward = new(MathF.Sin(yaw), 0, MathF.Cos(yaw));
-        // If the moved spot cannot float, the turn is still applied in place; if neither spot
-        // floats, nothing changes.
-        if (TryFloat(Position + forward * distance, yaw, out Vector3 floated) || TryFloat(Position, yaw, out floated))
+        Vector3 travel = forward * distance;
+        // A blocked move next tries to glide along a single axis. If no glide floats either, the
+        // turn is still applied in place; if that spot does not float, nothing changes.
+        if (TryFloat(Position + travel, yaw, out Vector3 floated) || TryGlide(travel, yaw, out floated) ||
+            TryFloat(Position, yaw, out floated))
             (Yaw, Position) = (yaw, floated);
     }
 
@@ -155,6 +157,16 @@
         float y = Math.Max(riderFeet.Y, feet.Y);
         Vector3 a = new(riderFeet.X, y, riderFeet.Z), b = new(feet.X, y, feet.Z);
         return ClearPath(riderFeet, a, 0.31f, 1.8f) && ClearPath(a, b, 0.31f, 1.8f) && ClearPath(b, feet, 0.31f, 1.8f);
+    }
+
+    private bool TryGlide(Vector3 travel, float yaw, out Vector3 surface)
+    {
+        // Banks are made of axis-aligned cells, so one that stops the full move usually leaves one
+        // of its two components free. The longer component goes first and keeps most of the speed.
+        Vector3 first = new(travel.X, 0, 0), second = new(0, 0, travel.Z);
+        if (MathF.Abs(travel.X) < MathF.Abs(travel.Z)) (first, second) = (second, first);
+        return TryFloat(Position + first, yaw, out surface) ||
+               TryFloat(Position + second, yaw, out surface);
     }
 
     private bool TryFloat(Vector3 sample, float yaw, out Vector3 surface)
